Several checks in these animation and webcam tests pass for behaviour their own comments rule out. The webcam fallback case lists two devices, so "the last device" is also the second one, which is where the front camera sits in the first list. A camera chosen always by index 1 would pass the whole test. The watcher test only checks totals after three and after five frames, not one call per frame. The fidget test looks at only the first three recorded clips. The tests should fail whenever the behaviour differs from what their comments describe.

The webcam test builds its first device list as back, front, back 2, and expects "front" to open. It then builds a second list of back 1 and back 2 and expects "back 2". The comment explains that the front camera sits in the middle so that it is chosen for facing, not for position. The fallback list, however, has only two entries, so its last device is also at index 1, which is the front camera's position in the first list. A component that ignores facing and always opens the device at index 1 gets "front" from the first list and "back 2" from the second. It passes the test while doing the wrong thing in both cases. This is the clearest hole, and it is a real bug in the test.

To close it, the fallback list needs at least three devices, so that "last" and "index 1" point to different entries. With back 1, back 2 and back 3, the expected device is "back 3". An index-1 chooser would open "back 2" and fail. A chooser that takes the last entry opens "back 3" and passes. I could also move the front camera to the first position, but the front camera is already proven to win from the middle. The weakness is in the fallback, so that is where the list should change.

The fallback webcam should get the same scrutiny as the first one. That means checking WebcamAvailable, checking that the opened texture is playing, and checking that Deactivate stops it. The first webcam has those checks and the second does not. Today the second camera is left running when the test ends. Adding Deactivate there also keeps that texture from staying open for whatever the static device list is later used for. A one-device list is a cheap extra case for "the last device": a lone back camera named "only" must be the one opened. I stop that webcam too.

The comment above the first list now says that, with no front camera, back 2 is chosen. That sentence belongs to the second list and will be false once that list ends in back 3. I move the fallback explanation next to the list it describes, and I say why three devices are used.

The watcher test expects no call for three frames and then one call in each of the next two. It calls Scene.Frames(3), checks for zero, then calls Scene.Frames(2) and checks for two. Two calls in the fourth frame and none in the fifth would still give two. So the claim of one call in each frame is not actually checked. Since the count only grows, the zero after frame three does cover frames one and two, but the last two frames are only summed. I step one frame at a time with Scene.Frames(1) and compare the count after each frame against 0, 0, 0, 1, 2. This probably advances the scene exactly as the grouped calls did, because Frames already takes a count. The expected values are the ones the comment already gives, so nothing is loosened. A watcher that fires twice at once would now fail at the fourth frame.

The fidget test asserts idle, then wave or shrug, then idle, by reading played[0], played[1] and played[2] directly. There are two problems with that. First, if the run records fewer than three clips, the test dies with an index error instead of a readable failure. Second, anything after the third entry is never looked at. A fidget followed directly by the other fidget, or some unrelated clip later in the forty frames, would go unnoticed.

For the fidget test I first assert that at least three entries exist, and the failure message joins the recorded names. I then walk the whole list. Even positions must be "idle" and odd positions must be wave or shrug.

This alternation follows from the recorder. It appends a name only when it differs from the previous entry, so any run of frames on one clip becomes a single entry. An idle loop repeating without a fidget collapses into one idle entry, so the walk cannot detect a missing fidget, and I keep the comment from claiming that it can. What it does pin down is that nothing but idle ever sits between two fidgets, and that only the three known clips appear. The zero-chance case already compares the full list against a lone idle, so it stays as it is.

For example, take a recorded sequence of idle, wave, idle, shrug, idle. It passes both the old checks and the new walk. A sequence of idle, wave, shrug, idle fails the old checks as well, because the first three entries are read and shrug is not idle, so it fails at index 2 either way. But idle, wave, idle, shrug, wave passes the old checks and now fails at index 4. For the webcam, an index-1 chooser on the new fallback list opens "back 2" against an expected "back 3" and fails, where before it passed.

No production code or helper signature changes, and every existing assertion is kept or made stricter. The string.Join call needs no new import, since the string keyword already names the system type.

@@ -49,10 +49,23 @@
     public void AFidgetPlaysAfterTheMainLoopOnlyAsOftenAsItsChance()
     {
         List<string> played = Fidget(100);
-        Assert.Equal("idle", played[0]);
-        // Either fidget may come; which one is not fixed.
-        Assert.Contains(played[1], new[] { "wave", "shrug" });
-        Assert.Equal("idle", played[2]);
+        // Three entries are needed before any of them is read, so a short run fails here with the
+        // clips it saw and not with an index error.
+        Assert.True(played.Count >= 3, "expected idle, a fidget and idle again, got " + string.Join(", ", played));
+        // The whole run alternates: idle at every even position and a fidget at every odd one, so
+        // no fidget follows another directly and no other clip is ever seen.
+        for (int i = 0; i < played.Count; ++i)
+        {
+            if (i % 2 == 0)
+            {
+                Assert.Equal("idle", played[i]);
+            }
+            else
+            {
+                // Either fidget may come; which one is not fixed.
+                Assert.Contains(played[i], new[] { "wave", "shrug" });
+            }
+        }
 
         // With a chance of 0, nothing but the looping idle clip is seen in all 40 frames.
         Assert.Equal(new[] { "idle" }, Fidget(0));
@@ -67,11 +80,14 @@
         door.AddComponent<CAnimationWatcher>().m_callback = () => calls++;
 
         // The test expects no call in the first three frames, which it takes as the quarter-second
-        // clip's time, and one call in each of the next two.
-        Scene.Frames(3);
-        Assert.Equal(0, calls);
-        Scene.Frames(2);
-        Assert.Equal(2, calls);
+        // clip's time, and one call in each of the next two. The count is read after every frame,
+        // so two calls in the fourth frame and none in the fifth do not pass.
+        int[] expected = { 0, 0, 0, 1, 2 };
+        for (int frame = 0; frame < expected.Length; ++frame)
+        {
+            Scene.Frames(1);
+            Assert.Equal(expected[frame], calls);
+        }
     }
 
     static IdolWebcam Webcam(params WebCamDevice[] devices)
@@ -90,7 +106,7 @@
     public void TheWebcamOpensTheFrontCameraElseTheLast()
     {
         // The front camera sits in the middle, not at the end, so it is chosen for facing, not for
-        // position; with no front camera, the last device, back 2, is chosen.
+        // position.
         IdolWebcam webcam = Webcam(new WebCamDevice("back", false), new WebCamDevice("front", true), new WebCamDevice("back 2", false));
         Assert.True(webcam.WebcamAvailable());
         webcam.Activate();
@@ -100,9 +116,23 @@
         webcam.Deactivate();
         Assert.False(texture.isPlaying);
 
-        webcam = Webcam(new WebCamDevice("back 1", false), new WebCamDevice("back 2", false));
+        // With no front camera, the last device is chosen. Three devices are listed so that the
+        // last one is not also the second, where the front camera sat above; a camera picked by
+        // index 1 would open back 2 here.
+        webcam = Webcam(new WebCamDevice("back 1", false), new WebCamDevice("back 2", false), new WebCamDevice("back 3", false));
+        Assert.True(webcam.WebcamAvailable());
         webcam.Activate();
-        Assert.Equal("back 2", ((WebCamTexture)webcam.m_webCamMaterial.mainTexture).deviceName);
+        texture = (WebCamTexture)webcam.m_webCamMaterial.mainTexture;
+        Assert.Equal("back 3", texture.deviceName);
+        Assert.True(texture.isPlaying);
+        webcam.Deactivate();
+        Assert.False(texture.isPlaying);
+
+        // A single back camera is also the last one.
+        webcam = Webcam(new WebCamDevice("only", false));
+        webcam.Activate();
+        Assert.Equal("only", ((WebCamTexture)webcam.m_webCamMaterial.mainTexture).deviceName);
+        webcam.Deactivate();
 
         Assert.False(Webcam().WebcamAvailable());
     }
